Aligning the hull with the saved turret heading behaves oddly. While it runs, every step is done twice per frame, so the hull turns at twice the rate the code says. The finishing test reads a yaw gap taken halfway through the frame's movement. Worst of all, alignment only ends when turret and hull yaw agree. If the turret has been slewed away since the heading was saved, the hull reaches the saved heading and is then held there for good. Alignment should take one step per frame, judge where things really stand, and end once the hull arrives.

In LateUpdate, when aligning is set, the code makes three moves. It turns majorMain_Tank toward this object's rotation at Time.deltaTime*smoothSlerp. It turns the turret toward lookAtTarget at Time.deltaTime*1. It rebuilds the turret's local rotation with this object's pitch. Next it measures the yaw gap between turret and hull. Then it calls contSlerpTurret, which repeats the same three moves. Only after that does it test angleDifference<1, against the gap measured before the second round. The comment above the first block admits that each move runs twice per frame, and the comment before the test admits the gap is stale. The turret then takes its normal follow step at smoothSlerp*2 and gets the body's pitch and roll, which overwrites the pitch set during alignment anyway.

So three things are wrong. The hull turns at twice the stated rate. The stop test lags a step behind the hull. Most seriously, the only exit is the turret/hull yaw gap, while the hull's goal is the rotation stored by saveTurretTrans. These are two different targets once the turret has moved after saving.

Take smoothSlerp = 30, as the example scene sets it, at 60 fps. Today the hull moves 0.5° twice per frame, 1° in total. Suppose the heading was saved with the turret at yaw 90, and the turret was then slewed to 40. The hull turns until RotateTowards lands exactly on 90 and stays there. The gap holds at 50 and never falls below 1. aligning stays true, and every frame pins the hull back onto the stored rotation. Under the new rule, the angle from the hull's local rotation to the stored rotation becomes 0 on the frame the hull arrives, so aligning turns off.

My plan is to reshape LateUpdate around one ordered pass. If aligning, take a single hull step. Then take the normal turret follow step and the pitch/roll override, measure the gap, and only then decide whether alignment is over. contSlerpTurret keeps its name, since it may be called by name from elsewhere, probably through a message. It shrinks to the one hull step, so the rate really is up to smoothSlerp degrees per second, 0.5° per frame in the example. I drop the turret's extra 1 degree-per-second nudge and the reference-pitch rebuild. The follow step right after already turns the turret toward the same target, and the pitch line replaces that pitch every frame.

I considered leaving the double call and just halving the rate. That would keep the duplicated code and the stale measurement, so I prefer removing the duplication outright. For the stop rule I add a second condition rather than replacing the yaw-gap test. A turret that already sits over the hull should still end alignment at once, as it does now. A hull that has reached the stored rotation must end it too. I use Quaternion.Angle between majorMain_Tank.transform.localRotation and transform.rotation, the same pair RotateTowards converges. That way the test agrees exactly with the step, even though it compares a local rotation with a world one. Both thresholds share a private constant of 1 degree, matching the existing limit. The test is also guarded by aligning, which changes nothing in practice but reads more clearly.

Edge cases. If slerpTurretTrans is called when the hull already matches, one step is taken and alignment ends that same frame. angleDifference is still computed every frame, and the fold with Mathf.Sign stays: 350 and 10 still give 20. In the example scene majorMain_Tank and mainBody_Tank are the same object. The turret is probably a child of it, so the hull's step probably carries the turret along before the follow step corrects it. Measuring after both steps is what makes the test reliable there. The header comment and the in-method comments that describe double steps and the stale test must be rewritten to match.

A test should pin down the following. With smoothSlerp 30 and a fixed delta of 1/60, the hull moves 0.5° per aligning frame. Alignment ends on the frame the gap first drops under 1 degree. It also ends when the turret has moved away after saving, and the hull then stays free.

@@ -2,8 +2,10 @@
  * Keeps a tank's turret following the aim object and can bring the hull round to a saved heading.
  * Each LateUpdate turns the turret toward lookAtTarget, then keeps only its yaw and takes pitch
  * and roll from the body. saveTurretTrans stores the turret's rotation in this object. After
- * slerpTurretTrans sets aligning, the hull turns toward that stored rotation until turret and hull
- * yaw differ by less than 1 degree.
+ * slerpTurretTrans sets aligning, the hull takes one step per frame toward that stored rotation
+ * until turret and hull yaw differ by less than 1 degree, or until the hull has come within
+ * 1 degree of the stored rotation. Both tests use the angles as they stand after the frame's
+ * steps, so a turret moved after saving cannot hold the hull on the saved heading for good.
  */
 using UnityEngine;
 
@@ -19,29 +21,25 @@
 
 private float angleDifference;
 private bool aligning;
+private const float alignTolerance = 1f;
 
 void LateUpdate(){
+	// While aligning the hull takes one step per frame, at up to smoothSlerp degrees per second.
 	if(aligning){
-		// contSlerpTurret repeats these three steps, so while aligning each runs twice per frame.
-		// The hull turns at up to smoothSlerp degrees per second and the turret at 1.
-		majorMain_Tank.transform.localRotation = Quaternion.RotateTowards(majorMain_Tank.transform.localRotation, transform.rotation, Time.deltaTime*smoothSlerp);
-	turret_Tank.transform.rotation = Quaternion.RotateTowards(turret_Tank.transform.rotation, lookAtTarget.transform.rotation, Time.deltaTime*1);
-	turret_Tank.transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, turret_Tank.transform.localRotation.eulerAngles.y,mainBody_Tank.transform.localRotation.eulerAngles.z);
+	contSlerpTurret();
 	}
+// At most smoothSlerp*2 degrees per second: 30 at 60 fps gives 1° per frame.
+turret_Tank.transform.rotation = Quaternion.RotateTowards(turret_Tank.transform.rotation, lookAtTarget.transform.rotation, Time.deltaTime*smoothSlerp*2);
+// Pitch and roll are replaced by the body's, so the turret only yaws relative to it.
+turret_Tank.transform.localRotation = Quaternion.Euler(mainBody_Tank.transform.localRotation.eulerAngles.x, turret_Tank.transform.localRotation.eulerAngles.y,mainBody_Tank.transform.localRotation.eulerAngles.z);
+
 // Signed yaw difference in -180..180, folded to 0..180 by the sign product: 350 and 10 give 20.
 angleDifference= Mathf.DeltaAngle(turret_Tank.transform.rotation.eulerAngles.y, majorMain_Tank.transform.rotation.eulerAngles.y);
 angleDifference= Mathf.Sign(angleDifference)* angleDifference;
 
-if(aligning){
-	contSlerpTurret();
-	}
-	
-	// The test uses the difference measured before this frame's contSlerpTurret step.
-	if(angleDifference<1)aligning=false;
-// At most smoothSlerp*2 degrees per second: 30 at 60 fps gives 1° per frame.
-turret_Tank.transform.rotation = Quaternion.RotateTowards(turret_Tank.transform.rotation, lookAtTarget.transform.rotation, Time.deltaTime*smoothSlerp*2);
-// Pitch and roll are replaced by the body's, so the turret only yaws relative to it.
-turret_Tank.transform.localRotation = Quaternion.Euler(mainBody_Tank.transform.localRotation.eulerAngles.x, turret_Tank.transform.localRotation.eulerAngles.y,mainBody_Tank.transform.localRotation.eulerAngles.z);
+// Both tests use the angles after this frame's steps, so alignment ends on the frame it arrives,
+// either with the turret over the hull or with the hull on the stored rotation.
+if(aligning && (angleDifference<alignTolerance || Quaternion.Angle(majorMain_Tank.transform.localRotation, transform.rotation)<alignTolerance))aligning=false;
 	
 }
 
@@ -58,9 +56,8 @@
 
 	}
 	void contSlerpTurret(){
+			// One hull step toward the stored rotation; the turret keeps following in LateUpdate.
 			majorMain_Tank.transform.localRotation = Quaternion.RotateTowards(majorMain_Tank.transform.localRotation, transform.rotation, Time.deltaTime*smoothSlerp);
-		turret_Tank.transform.rotation = Quaternion.RotateTowards(turret_Tank.transform.rotation, lookAtTarget.transform.rotation, Time.deltaTime*1);
-		turret_Tank.transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, turret_Tank.transform.localRotation.eulerAngles.y,mainBody_Tank.transform.localRotation.eulerAngles.z);
 		
 	}
 }
